The additional-information row for a TKwotaOkres record writes each typed amount straight into the record and keeps nothing of what was there before, so a user who changes their mind halfway through a row cannot back out. The row also never announces a change, so a screen showing it can go stale.

Make the row take part in standard .NET data-binding editing. An edit can be started, kept or abandoned, and abandoning it restores the amounts, name and description exactly. Real changes to the row's stored properties are announced. Values must still reach the record immediately.

The row is a thin adapter. Assigning KwotaRBA puts the number into RB of the wrapped record at once, and assigning KwotaRPA sets RPSpecified and RP at once. Name, Description, Level and ParentRow are plain fields behind properties. None of these setters remembers the previous value, and none tells anybody that something has changed.

That causes two related gaps. Once a user has overtyped an amount, the old one exists nowhere in the row, so whoever hosts the row has to take its own copy before editing or give up on cancelling. And if code sets an amount while the row is on screen, the screen has no signal to re-read it. Undo makes the second gap worse: restoring values silently would leave the abandoned numbers on display.

The framework already has contracts for both needs in System.ComponentModel: IEditableObject for starting, keeping and abandoning an edit, and INotifyPropertyChanged for announcing changes. Implementing them is better than inventing methods of my own, because binding code that knows these interfaces can use them without learning about this class. I leave IInformacjaDodatkowaRow alone. Extending it would force every other implementation to follow, and this need can be met in this class.

The main design choice is between buffering and write-through. A buffered version would hold typed values in the row and copy them to the record when the edit is kept. That changes what readers of the record see: anything that saves the record while an edit is open would store the old amounts. Today the record is always current, and that has to stay true. So I keep writing straight through and take a snapshot when the edit begins. Keeping the edit then only means forgetting the snapshot, and abandoning it means writing the snapshot back.

The snapshot needs care around RP. The comment in the KwotaRPA setter spells out that clearing only lowers the flag: after 5 and then null, the getter gives null while RP still holds 5. If I saved just the visible KwotaRPA and restored it through the property, the flag would come back but the number under it might not. So I save RB, RP and RPSpecified as three separate values and restore them directly on the record. I write RP before RPSpecified, so the flag always has the last word.

Take a record with RB 100, RP 40 and RPSpecified true. The user types 150 into KwotaRBA, clears KwotaRPA and then wants out. With the present setters the record is left with RB 150, RPSpecified false and RP 40, and the 100 is lost. With the new behaviour, BeginEdit has stored 100, 40 and true, the two assignments still reach the record immediately, and CancelEdit puts all three back. Listeners hear about KwotaRBA and KwotaRPA once when they are typed and once more when they are restored.

The second case is the hidden number. Say RP is 5 with RPSpecified false, so KwotaRPA reads null, and the user enters 7. Now the record holds 7 with the flag true, and setting null again lowers the flag but leaves 7 underneath. With the snapshot, CancelEdit returns the record to 5 with the flag false. The user sees null either way, but only the snapshot brings the record back exactly.

BeginEdit may arrive more than once for the same row, since the IEditableObject contract expects repeated calls and binding code does make them. Only the first one may take the snapshot. If a second call took a fresh one, cancelling would return to a half-edited state. A single flag covers this, and the same flag makes EndEdit and CancelEdit harmless when no edit is open. Once an edit is closed either way, the next BeginEdit starts from the values of that moment.

Name and Description belong in the snapshot, because they are settable texts of the row and a user who abandons it expects them back too. Level and ParentRow do not. They describe where the row sits in a structure, and cancelling typed data should not move it. They do announce their changes, though, since a view that indents or groups rows probably depends on them.

A notification should mean that the value really differs, so each setter compares the previous value with the new one. I still perform the assignment every time, even when the two are equal. The reason is decimal scale: 1.0 and 1.00 compare equal, yet they are stored and written out differently, and today assigning 1.00 over 1.0 replaces the stored scale. Skipping equal assignments would quietly lose that. The result is that a scale-only change is stored but not announced, which I accept because the number is the same.

For KwotaRPA the comparison uses the nullable value the row shows, read before the record is touched. Going from null to null announces nothing, and going from null to 0 does announce, because an absent amount and a zero amount are different things here. The columns that drop writes raise nothing at all, since what they show never changes.

On cancel the order matters. I note the edited values, restore everything, close the edit, and only then raise events for the properties that differ. If I raised after each restored field, a listener reading the whole row could combine the old KwotaRBA with the abandoned KwotaRPA. Closing the edit first also means that a listener which starts a new edit from its handler gets a clean snapshot.

There are limits worth knowing. Code that writes to the record directly through DataSource bypasses the row, so no event is raised, and such a write to RB, RP or RPSpecified during an open edit is overwritten if the edit is abandoned. A host whose binding already honours IEditableObject may begin to undo a row on cancel where it used to keep the values, which is the purpose of this work. Whether the other row types should behave alike still has to be checked, but nothing here depends on it.

Tests should pin down both examples with the three record values checked separately, including the hidden 5. They should also cover a repeated BeginEdit returning to the first snapshot, CancelEdit after EndEdit changing nothing, and assignments reaching the record while an edit is open. For events, I want one per real change, none for an equal value or for a dropped write, and a handler during cancel that finds every value already restored.

@@ -6,6 +6,11 @@
  * writes. The constructor fixes the row as a Main row whose only editable optional column is RPA
  * and which takes no detail rows, so the detail methods return null and RemoveDetails changes
  * nothing.
+ *
+ * A row can be edited as one unit. BeginEdit remembers both amounts together with the name and
+ * the description, CancelEdit puts them back, and EndEdit keeps what was entered. Amounts still
+ * reach the record as soon as they are assigned, also during an edit. PropertyChanged is raised
+ * for each stored property whose value really changes; columns that drop writes never raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,7 @@
 {
 
 
-  public class InformacjaDodatkowaKwotaRow : IInformacjaDodatkowaRow
+  public class InformacjaDodatkowaKwotaRow : IInformacjaDodatkowaRow, INotifyPropertyChanged, IEditableObject
   {
 
     /// <summary>
@@ -40,6 +45,30 @@
     private int _level;
     private RowType _rowType;
     private IInformacjaDodatkowaRow _parentRow;
+
+    // Names passed to PropertyChanged; they have to match the public properties below.
+    private const string _kwotaRBAProperty = "KwotaRBA";
+    private const string _kwotaRPAProperty = "KwotaRPA";
+    private const string _nameProperty = "Name";
+    private const string _descriptionProperty = "Description";
+    private const string _levelProperty = "Level";
+    private const string _parentRowProperty = "ParentRow";
+
+    /// <summary>
+    /// True from BeginEdit until the EndEdit or CancelEdit that closes it. The saved values below
+    /// have a meaning only during that time.
+    /// </summary>
+    private bool _isEditing;
+
+    /// <summary>
+    /// State from the moment the edit began. RP and RPSpecified are kept separately, because RP
+    /// can hold a number while RPSpecified is false.
+    /// </summary>
+    private decimal _savedRB;
+    private decimal _savedRP;
+    private bool _savedRPSpecified;
+    private string _savedName;
+    private string _savedDescription;
 
 
     /// <summary>
@@ -81,7 +110,13 @@
       }
       set
       {
+        // The write is never skipped: 1.0 and 1.00 are equal, but the record keeps the scale.
+        decimal previous = _dataSource.RB;
         _dataSource.RB = value;
+        if (previous != value)
+        {
+          _raisePropertyChanged (_kwotaRBAProperty);
+        }
       }
     }
     /// <summary>
@@ -117,6 +152,8 @@
       }
       set
       {
+        decimal? previous = KwotaRPA;
+
         // Clearing only lowers the flag and leaves RP as it was: setting 5 then null makes the
         // getter return null while RP still holds 5, and a later non-null set overwrites it.
         if (value.HasValue == false)
@@ -128,6 +165,11 @@
           _dataSource.RPSpecified = true;
           _dataSource.RP = value.Value;
         }
+
+        if (previous != value)
+        {
+          _raisePropertyChanged (_kwotaRPAProperty);
+        }
       }
     }
     public decimal? KwotaRPB
@@ -227,7 +269,12 @@
       }
       set
       {
+        string previous = _name;
         _name = value;
+        if (previous != value)
+        {
+          _raisePropertyChanged (_nameProperty);
+        }
       }
     }
 
@@ -239,7 +286,12 @@
       }
       set
       {
+        string previous = _description;
         _description = value;
+        if (previous != value)
+        {
+          _raisePropertyChanged (_descriptionProperty);
+        }
       }
     }
 
@@ -306,7 +358,12 @@
       }
       set
       {
+        int previous = _level;
         _level = value;
+        if (previous != value)
+        {
+          _raisePropertyChanged (_levelProperty);
+        }
       }
     }
 
@@ -340,7 +397,12 @@
       }
       set
       {
+        IInformacjaDodatkowaRow previous = _parentRow;
         _parentRow = value;
+        if (previous != value)
+        {
+          _raisePropertyChanged (_parentRowProperty);
+        }
       }
     }
     public object DataSource
@@ -377,6 +439,93 @@
     public void RemoveDetails (IInformacjaDodatkowaRow wierszUszczegolowienia)
     {
       
+    }
+
+
+    /// <summary>
+    /// Raised after a stored property has received a different value, through its setter or
+    /// through CancelEdit. Writes made directly to the record are not noticed.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void _raisePropertyChanged (string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler (this, new PropertyChangedEventArgs (propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current amounts, name and description. Data binding may call this repeatedly
+    /// for one edit, so only the first call takes the values.
+    /// </summary>
+    public void BeginEdit ()
+    {
+      if (_isEditing)
+      {
+        return;
+      }
+
+      _savedRB = _dataSource.RB;
+      _savedRP = _dataSource.RP;
+      _savedRPSpecified = _dataSource.RPSpecified;
+      _savedName = _name;
+      _savedDescription = _description;
+      _isEditing = true;
+    }
+
+    /// <summary>
+    /// Keeps the entered values. They are in the record already, so only the edit is closed.
+    /// </summary>
+    public void EndEdit ()
+    {
+      _isEditing = false;
+    }
+
+    /// <summary>
+    /// Restores what BeginEdit remembered; does nothing when no edit is open. Level and ParentRow
+    /// describe the place of the row and are left alone.
+    /// </summary>
+    public void CancelEdit ()
+    {
+      if (_isEditing == false)
+      {
+        return;
+      }
+
+      decimal editedRBA = KwotaRBA;
+      decimal? editedRPA = KwotaRPA;
+      string editedName = _name;
+      string editedDescription = _description;
+
+      // RP is written directly and before its flag, so that a number hidden behind a lowered flag
+      // comes back as well.
+      _dataSource.RB = _savedRB;
+      _dataSource.RP = _savedRP;
+      _dataSource.RPSpecified = _savedRPSpecified;
+      _name = _savedName;
+      _description = _savedDescription;
+      _isEditing = false;
+
+      // Raised only now, so that no listener sees a partly restored row.
+      if (editedRBA != KwotaRBA)
+      {
+        _raisePropertyChanged (_kwotaRBAProperty);
+      }
+      if (editedRPA != KwotaRPA)
+      {
+        _raisePropertyChanged (_kwotaRPAProperty);
+      }
+      if (editedName != _name)
+      {
+        _raisePropertyChanged (_nameProperty);
+      }
+      if (editedDescription != _description)
+      {
+        _raisePropertyChanged (_descriptionProperty);
+      }
     }
 
 
